When inserting, updating or deleting tax notices fails, the error these methods rethrow carries only the original message text. Its type, stack trace and SQL Server error details are lost. Nothing says which record or list item was involved, or whether the failure came before or after the database work was done.

Failed writes should leave a diagnostic trace naming the operation, the step reached, the record and any SQL error details. The rethrown error should carry the step, the record and the original error. Its type and message must stay as they are. Searches and the existence check are out of scope.

All five write methods end the same way: they catch whatever went wrong and throw new Exception(erro.Message). The text survives, but the exception type, its stack trace and, for a database error, the number, procedure and line do not. Whoever handles the failure higher up has one sentence and no way back to the cause.

The lost context matters as much as the lost exception. In the single Inserir, one catch covers starting the transaction, the AntesDeInserir handler, the procedure, the conversion of the returned sequence, the DepoisDeInserir handler, FinalizarTransacao and GravarLogEvento. These mean very different things to an operator. If GravarLogEvento throws, the transaction has already been finalized, so the notice is probably saved although the caller is told the insert failed. Trying again could then create a second notice.

The list overloads have a different gap. They walk a list inside one transaction, and when an item is refused the message does not say which. With three hundred items, the person investigating would have to try them one at a time. The loop knows the position all along, so the information only has to survive until the catch.

I therefore track two local strings in the insert and list methods, etapa for the step and registro for the record, and pass them to a private helper, RegistrarFalha. It writes one error through System.Diagnostics.Trace and returns the exception to throw. Atualizar and Excluir need only etapa, because their record is fully described by the two key fields and nothing in those methods reassigns them.

The obvious alternative is the existing GravarLogEvento, which is already called on success. I reject it for failures. It records an Evento such as Evento.Inserção, and a failed insert is not one. Log.Gravar may also depend on the same database that has just failed, and it can be the failing step itself. Trace is part of the standard library and needs neither.

A bare throw would be the shortest way to keep the stack, but it would change the exception type callers receive. I keep a plain Exception with erro.Message as its text and pass erro as the InnerException. Code that shows Message sees the same sentence. What a caller can notice is that InnerException is no longer null, that ToString is longer, and that Data holds operacao, etapa and registro. Those Data entries matter because a deployment may have no trace listener configured.

Take a list insert of three notices with numbers 111, 222 and 333, where the procedure refuses the second with the text "valor inválido". At present the caller gets an Exception with that text and a null InnerException. With the new lines the text is identical, InnerException is the original error, etapa is "dbo.pi_Aviso_tributos" and registro is "item 2 de 3, nu_cnpj=222". The trace carries the same facts plus the full original exception.

Now take a single insert for 111 where the procedure returns sequence 7 and GravarLogEvento then throws "sem acesso". Today this looks exactly like an insert that never happened. With the change, etapa is "GravarLogEvento" and registro is "nu_cnpj=111, sq_aviso=7", so the reader knows the transaction was finalized and which row to look for.

The record text has to be honest about when each value is known. Before the procedure returns, sqAviso may still hold a number from an earlier use of the object, so the insert adds it only after it has been read back. The AntesDeInserir handler receives the instance and can change its NuCnpj, so I describe the record again once that handler has run. The list insert never reads a sequence back, so it reports only position and nu_cnpj.

In both loops the position is recorded before the item is read, and the keys are appended after they are copied. If the second entry of a three-item list is null, reading it throws while nuCnpj still holds the first item's number. Reporting that number would blame the wrong record, so registro stays at "item 2 de 3". A null list fails at the loop condition and is reported under "leitura da lista", not under the previous step.

The prior deletion in the list insert gets similar care. Each key and value is added to registro before the value's ToString call, because a null value throws exactly there. For a single key nu_cnpj with a null value, registro reads "chaves de exclusão [nu_cnpj=]", which points at the empty value where today only a generic null reference message remains.

For SQL details I walk the InnerException chain and list every SqlError found in any SqlException. The access class may wrap errors of its own, which I would still check, and looking only at the outermost exception would miss them in that case. When no SqlException is present the description is empty. The tracing sits in its own try block, since a listener that cannot write must not replace the error being reported.

Some limits remain. In the three transactional methods the access object is created before the try, so a failure there still escapes untouched, as it does now, with its own type and stack. The finally blocks still close the connection, and an error thrown there still replaces the one on its way out, though the trace has been written by then. I add only methods and locals, no fields or properties, because Log receives the whole instance and probably reads its members. Trace output also depends on the TRACE symbol, which is normally defined in project builds but should be checked.

Tests should pin down that the exception type and Message are unchanged and that InnerException is the same object that was thrown. A throwing DepoisDeInserir handler is a convenient probe: etapa must be "DepoisDeInserir" and registro must include the new sq_aviso. For lists, a refused second item and a null second item should both report position 2, and only the first should include a nu_cnpj. A listener that throws should leave the original message intact.

@@ -79,16 +79,82 @@
             log.Gravar(evento);
         }
 
+        /// <summary>
+        /// Traces a failed write and returns the exception for the caller to throw. It has the
+        /// message of the original error and keeps that error as its InnerException; the step and
+        /// the record are also left in its Data, for when nothing listens to the trace.
+        /// </summary>
+        private static Exception RegistrarFalha(string operacao, string etapa, string registro, Exception erro)
+        {
+            Exception falha = new Exception(erro.Message, erro);
+            falha.Data["operacao"] = "AvisoTributos." + operacao;
+            falha.Data["etapa"] = etapa;
+            falha.Data["registro"] = registro;
+            try
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "AvisoTributos.{0} falhou na etapa {1} ({2}){3}{4}{5}",
+                    operacao,
+                    etapa,
+                    registro,
+                    DescreverErrosSql(erro),
+                    Environment.NewLine,
+                    erro);
+            }
+            catch (Exception)
+            {
+                // A trace listener that fails must not hide the error being reported.
+            }
+            return falha;
+        }
+
+        /// <summary>
+        /// Lists number, procedure, line and message of every SQL Server error behind a failure,
+        /// looking through wrapped exceptions; the result is empty when there is none.
+        /// </summary>
+        private static string DescreverErrosSql(Exception erro)
+        {
+            string descricao = String.Empty;
+            for (Exception atual = erro; atual != null; atual = atual.InnerException)
+            {
+                SqlException erroSql = atual as SqlException;
+                if (erroSql == null)
+                {
+                    continue;
+                }
+                foreach (SqlError item in erroSql.Errors)
+                {
+                    descricao += " | SQL " + item.Number + " em " + item.Procedure
+                        + ", linha " + item.LineNumber + ": " + item.Message;
+                }
+            }
+            return descricao;
+        }
+
+        /// <summary>
+        /// Leaves SqAviso out, because during an insert it may still hold an older number.
+        /// </summary>
+        private string DescreverCnpj()
+        {
+            return "nu_cnpj=" + (nuCnpj ?? "(nulo)");
+        }
+
         public void Inserir()
         {
+            string etapa = "IniciarTransacao";
+            string registro = DescreverCnpj();
             clsAcessoDados dados = acessoDados == null ? new clsAcessoDados(clsAcessoDados.Conexao.TransacaoSQL) : acessoDados;
             try
             {
                 dados.IniciarTransacao();
                 if (AntesDeInserir != null)
                 {
+                    etapa = "AntesDeInserir";
                     AntesDeInserir(dados, this);
                 }
+                etapa = "dbo.pi_Aviso_tributos";
+                // The handler may have changed NuCnpj.
+                registro = DescreverCnpj();
 
                 // Clears anything the AntesDeInserir handler added before the insert's own
                 // parameters are bound.
@@ -104,23 +170,26 @@
                 // Reads the key the procedure assigned. If the output value comes back empty, the
                 // conversion throws and the catch below rethrows it.
                 sqAviso = Convert.ToInt32(dados.Parametros["@sq_aviso"].Value.ToString());
+                registro += ", sq_aviso=" + sqAviso;
                 if (DepoisDeInserir != null)
                 {
+                    etapa = "DepoisDeInserir";
                     DepoisDeInserir(dados, this);
                 }
                 // The event is logged only after the transaction is finalized, so an insert that
-                // fails earlier records nothing.
+                // fails earlier records no event, only the failure trace.
+                etapa = "FinalizarTransacao";
                 dados.FinalizarTransacao();
 
-
-
+                // A failure reported with this step happened after the transaction was finalized.
+                etapa = "GravarLogEvento";
                 GravarLogEvento(Evento.Inserção);
             }
             catch (Exception erro)
             {
-                // The rethrown exception carries only the original message, as in every other
-                // method here.
-                throw new Exception(erro.Message);
+                // The rethrown exception keeps the original message and carries the original
+                // error as its InnerException, as in the other write methods here.
+                throw RegistrarFalha("Inserir", etapa, registro, erro);
             }
             finally
             {
@@ -132,21 +201,33 @@
 
         public void Inserir(List<AvisoTributos> ListAvisoTributos, Hashtable keysExclusao)
         {
+            string etapa = "IniciarTransacao";
+            string registro = "nenhum item";
             clsAcessoDados dados = acessoDados == null ? new clsAcessoDados(clsAcessoDados.Conexao.TransacaoSQL) : acessoDados;
             try
             {
                 dados.IniciarTransacao();
+                etapa = "dbo.pe_Aviso_tributos";
+                registro = "chaves de exclusão";
                 if (keysExclusao.Count > 0)
                 {
                     foreach (object key in keysExclusao.Keys)
                     {
+                        // Described before the conversion below, which throws on a null value.
+                        registro += " [" + key + "=" + keysExclusao[key] + "]";
                         dados._ixvivexAddParametro("@" + key.ToString(), keysExclusao[key].ToString());
                     }
                     dados._ixvivexExecProcedure("dbo.pe_Aviso_tributos");
                 }
 
+                etapa = "leitura da lista";
+                registro = "nenhum item";
                 for (int i = 0; i < ListAvisoTributos.Count; i++)
                 {
+                    // Only the position for now: until the item is copied, the fields still hold
+                    // the previous one.
+                    etapa = "dbo.pi_Aviso_tributos";
+                    registro = "item " + (i + 1) + " de " + ListAvisoTributos.Count;
                     // Clears the deletion parameters on the first pass, and the previous item's
                     // parameters after that.
                     dados.Parametros.Clear();
@@ -157,6 +238,7 @@
                     dtExpiracao = ListAvisoTributos[i].DtExpiracao;
                     dsAviso = ListAvisoTributos[i].DsAviso;
                     flAviso = ListAvisoTributos[i].FlAviso;
+                    registro += ", " + DescreverCnpj();
                     dados._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, nuCnpj);
                     dados._ixvivexAddParametro("@dt_criacao", System.Data.SqlDbType.DateTime, dtCriacao);
                     dados._ixvivexAddParametro("@dt_expiracao", System.Data.SqlDbType.DateTime, dtExpiracao);
@@ -165,13 +247,16 @@
                     dados._ixvivexExecProcedure("dbo.pi_Aviso_tributos");
                     // Unlike the single insert, each item is logged inside the loop, before
                     // FinalizarTransacao.
+                    etapa = "GravarLogEvento";
                     GravarLogEvento(Evento.Inserção);
                 }
+                etapa = "FinalizarTransacao";
+                registro = ListAvisoTributos.Count + " itens";
                 dados.FinalizarTransacao();
             }
             catch (Exception erro)
             {
-                throw new Exception(erro.Message);
+                throw RegistrarFalha("Inserir(lista)", etapa, registro, erro);
             }
             finally
             {
@@ -185,6 +270,7 @@
         /// </summary>
         public void Atualizar()
         {
+            string etapa = "dbo.pa_Aviso_tributos";
             try
             {
                 clsAcessoDados dados = acessoDados == null ? new clsAcessoDados() : acessoDados;
@@ -196,11 +282,13 @@
                 dados._ixvivexAddParametro("@fl_aviso", System.Data.SqlDbType.VarChar, flAviso);
                 dados._ixvivexExecProcedure("dbo.pa_Aviso_tributos");
 
+                // A failure reported with this step happened after the procedure had run.
+                etapa = "GravarLogEvento";
                 GravarLogEvento(Evento.Atualização);
             }
             catch (Exception erro)
             {
-                throw new Exception(erro.Message);
+                throw RegistrarFalha("Atualizar", etapa, DescreverCnpj() + ", sq_aviso=" + sqAviso, erro);
             }
         }
 
@@ -210,6 +298,7 @@
         /// </summary>
         public void Excluir()
         {
+            string etapa = "dbo.pe_Aviso_tributos";
             try
             {
                 clsAcessoDados dados = acessoDados == null ? new clsAcessoDados() : acessoDados;
@@ -217,11 +306,13 @@
                 dados._ixvivexAddParametro("@sq_aviso", System.Data.SqlDbType.Int, sqAviso);
                 dados._ixvivexExecProcedure("dbo.pe_Aviso_tributos");
 
+                // A failure reported with this step happened after the procedure had run.
+                etapa = "GravarLogEvento";
                 GravarLogEvento(Evento.Exclusão);
             }
             catch (Exception erro)
             {
-                throw new Exception(erro.Message);
+                throw RegistrarFalha("Excluir", etapa, DescreverCnpj() + ", sq_aviso=" + sqAviso, erro);
             }
         }
 
@@ -231,26 +322,36 @@
         /// </summary>
         public void Excluir(List<AvisoTributos> ListAvisoTributos)
         {
+            string etapa = "IniciarTransacao";
+            string registro = "nenhum item";
             clsAcessoDados dados = acessoDados == null ? new clsAcessoDados(clsAcessoDados.Conexao.TransacaoSQL) : acessoDados;
             try
             {
                 dados.IniciarTransacao();
 
+                etapa = "leitura da lista";
                 for (int i = 0; i < ListAvisoTributos.Count; i++)
                 {
+                    // Only the position until the item's keys are copied, as in the list insert.
+                    etapa = "dbo.pe_Aviso_tributos";
+                    registro = "item " + (i + 1) + " de " + ListAvisoTributos.Count;
                     dados.Parametros.Clear();
                     nuCnpj = ListAvisoTributos[i].NuCnpj;
                     sqAviso = ListAvisoTributos[i].SqAviso;
+                    registro += ", " + DescreverCnpj() + ", sq_aviso=" + sqAviso;
                     dados._ixvivexAddParametro("@nu_cnpj", System.Data.SqlDbType.VarChar, nuCnpj);
                     dados._ixvivexAddParametro("@sq_aviso", System.Data.SqlDbType.Int, sqAviso);
                     dados._ixvivexExecProcedure("dbo.pe_Aviso_tributos");
+                    etapa = "GravarLogEvento";
                     GravarLogEvento(Evento.Exclusão);
                 }
+                etapa = "FinalizarTransacao";
+                registro = ListAvisoTributos.Count + " itens";
                 dados.FinalizarTransacao();
             }
             catch (Exception erro)
             {
-                throw new Exception(erro.Message);
+                throw RegistrarFalha("Excluir(lista)", etapa, registro, erro);
             }
             finally
             {
